The balances tab always shows the adjustment row: its label, its separator line and the principal, penalty, deposit and total adjustment boxes. A host page has no way to leave that row out, for example for line items that can never carry adjustments, where a row of empty boxes only clutters the tab. Host pages need a simple on/off option for the adjustment row. It should survive postbacks without being set again, and work even when set late in the request. Pages that never touch the option must render exactly as they do today.

The control today is purely declarative. The markup places labelled rows of edit boxes inside group areas. The code-behind only declares the fields that ASP.NET binds to those controls by ID and wires an empty Page_Load. Nothing in the class influences what is rendered, so every instance shows every row. A hosting page that wants to drop the adjustment row would have to reach into the user control's child controls by ID, which couples it to the markup's naming.

The adjustment row is made up of six fields: lblAdjustment, lblAdjustmentLine, ebPrincipalAdjustment, ebPenaltyAdjustment, ebDepositAdjustment and ebTotalAdjustment. Judging by the parallel names lblAssessedLine, lblPaidLine and lblOutstandingLine, the "Line" label is probably a separator drawn under each row, so it belongs with the row and should disappear with it. I will toggle only Visible, which every control inherits from System.Web.UI.Control. That way I rely on nothing specific to the edit box or label types.

I want a public boolean property on the control, ShowAdjustments, because hosts set it by name in markup or code. I could keep the value in a plain field. That would force the host to set it again on every postback, because a field is lost between requests. Storing it in the control's ViewState under a private key keeps it across postbacks for free. The getter treats a missing entry as true, which matches what the page shows today.

The question is when to apply it. Page_Load looks like the natural spot, but a parent's Load runs before a child control's Load, and postback event handlers run after both. A host that decides in a button click handler would be ignored until the next request. Overriding OnPreRender applies the value after all of that, so whatever the host last set wins in the same request. Page_Load stays empty, and its comment about running on every request stays true.

There is one subtlety about preserving today's behaviour exactly. If I applied the flag unconditionally, a page that never sets the option would still have all six controls forced to Visible = true. That would override any visibility the markup itself declares for them. So OnPreRender only touches the row when the ViewState entry exists, meaning some host has actually set the option. When the option is set, the row is set both ways: false hides the six controls, and true shows them again. This matters because a control's changed Visible value is probably persisted in its own view state. A page that hides the row on one request and re-enables it on the next must get it back, and setting only false would leave it hidden for good.

Take two example inputs. A host that never mentions the option leaves the ViewState entry null. The getter returns true, OnPreRender skips the helper, and all six adjustment controls render exactly as now. A host that sets ShowAdjustments to false gets a different result. Today it has no such option and the row always renders. With the new lines, OnPreRender calls the helper with false and those six controls are hidden, while the assessed, paid and outstanding rows and their boxes render unchanged. If the same host sets it back to true on a later postback, the six controls become visible again.

The file's header comment currently says the class sets none of the values shown. That stays accurate for values, but it no longer describes everything the class does. I will extend it to say that the class can hide the adjustment row. The new property and the PreRender override get summaries in the same style as the existing comments.

A test should pin down several cases. With the option never set, none of the six controls has its Visible changed. Setting it to false hides exactly those six and nothing else. Setting false then true across a postback restores them. A value set after Load, from an event handler, still takes effect before render. The ViewState round trip should keep false across a postback without the host setting it again.

@@ -3,7 +3,8 @@
  * boxes inside group areas. ASP.NET binds each protected field to the markup control with the same
  * ID. OnInit attaches Page_Load to the Load event before the base init runs, so Page_Load executes
  * later in the same request. Page_Load has an empty body, so this class sets none of the values
- * shown.
+ * shown. The only thing it changes is the visibility of the adjustment row, and only when a host
+ * sets ShowAdjustments; that is applied in OnPreRender.
  */
 using System;
 using Welririx.Utility;
@@ -15,6 +16,8 @@
     /// </summary>
     public class LineItemInfoviewerLineItemTabBalancesSwap : System.Web.UI.UserControl
     {
+        private const string ShowAdjustmentsKey = "ShowAdjustments";
+
         /// <summary>
         /// ASP.NET assigns each field from the markup control whose ID matches the field name, so
         /// renaming a field without renaming that ID leaves the field null.
@@ -47,11 +50,53 @@
         protected Welririx.UI.Web.Controls.Label lblOutstandingLine;
 
         /// <summary>
+        /// Gets or sets whether the adjustment row (its label, separator line and the principal,
+        /// penalty, deposit and total adjustment boxes) is rendered. Defaults to true. The value is
+        /// kept in view state, so a host only needs to set it once rather than on every postback.
+        /// </summary>
+        public bool ShowAdjustments
+        {
+            get
+            {
+                object value = ViewState[ShowAdjustmentsKey];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                ViewState[ShowAdjustmentsKey] = value;
+            }
+        }
+
+        /// <summary>
         /// Runs through the handler that InitializeComponent attaches to Load, after OnInit;
         /// anything added here executes on every request, postbacks included.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Applies ShowAdjustments just before rendering, so a value set by the host in its own
+        /// Load or in a postback event handler still takes effect in this request. When no host
+        /// has set the option, the adjustment row is left exactly as the markup declares it.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            if (ViewState[ShowAdjustmentsKey] != null)
+            {
+                SetAdjustmentRowVisible(ShowAdjustments);
+            }
+            base.OnPreRender(e);
+        }
+
+        private void SetAdjustmentRowVisible(bool visible)
+        {
+            lblAdjustment.Visible = visible;
+            lblAdjustmentLine.Visible = visible;
+            ebPrincipalAdjustment.Visible = visible;
+            ebPenaltyAdjustment.Visible = visible;
+            ebDepositAdjustment.Visible = visible;
+            ebTotalAdjustment.Visible = visible;
         }
 
         #region Web Form Designer generated code
